Every Telemetry in these tests is built with `enabled: true`. Nothing checks what happens when the launcher starts with telemetry already switched off, which is the state a user who opted out is in at every launch. We want coverage for that starting state. A disabled instance must send nothing for events tracked while off. Once turned on, it must send only what is tracked afterwards. A pending file left by an earlier run must not reach the site, and shutting down must remove that file. Today a regression in this opt-out path would go unnoticed.

Every test in this class builds a Telemetry with `enabled: true`. The only coverage of the off state is `TurningItOffDropsTheQueueAndTheFile`. That test starts enabled, lets a queue build up, then flips the `Enabled` property. So the switch from on to off is pinned down. The starting state a user who opted out actually lives in is not: the constructor receiving `enabled: false` from the outset. If that path ever began queuing events, or loaded and sent the previous run's leftovers, no test would fail.

I want two new cases, one for each half of the promise.

The first starts with a fresh data folder, a site answering 200 and a disabled instance. It tracks "ignored" and flushes, and the site should have received no request at all. It then sets `Enabled = true`, tracks "counted" and flushes again. The single request should carry exactly `["counted"]`.

Under the expected behaviour, the first flush produces zero requests. The second produces one body whose event types are `["counted"]`. If Track queued while disabled, that body would instead be `["ignored", "counted"]`, and the assertion would catch it. The fresh data folder matters here. A pending file from another test would otherwise show up in that body and muddy the check.

The second case covers leftovers. I reuse the setup from the existing off test: a 503 site, an enabled instance that tracks "x" and shuts down, then an assertion that the pending file exists. After that I build the next instance with `enabled: false` rather than enabled-then-disabled. I record the request count, flush, and assert the count has not moved, so nothing loaded from the file was sent. Then I shut that instance down and assert the file is gone.

The existing test already documents that Shutdown while disabled deletes the file instead of writing it. The new part is that the instance was never enabled, so this checks that the constructor path agrees with the property path. I compare against a `before` count rather than zero, because the first instance already made its own 503 attempts. How many it made is not something this test should care about.

I considered folding the constructor case into the existing off test as an extra step. That would blur two starting states into one long scenario, and a failure would not say which path broke. Separate facts with names that read as behaviour match the rest of the class.

A small supporting piece: both the existing persistence tests and the new one build the pending file path with `Path.Combine(data, "telemetry-pending.json")`. I add a `Pending(data)` helper next to `Types` and use it in the new test. I leave the older tests as they are so their checks stay untouched. The header comment explains what `Types` is for, so it should mention the new helper and the disabled-at-start expectation in the same style.

Some edge cases need care. Disposing an instance after Shutdown already happens in the existing tests through `using var next`, so doing the same here is safe. `Assert.Empty` on `site.Requests` works on any enumerable, and `Single()` additionally asserts that exactly one batch went out once the instance is on.

I am relying on Track being ignored while disabled. The existing off test strongly suggests this, since disabling clears the queue and a flush sends nothing. Still, the class probably checks the flag at track time rather than at flush time, and the first new test is exactly what pins that down. No production code changes, and no existing assertion is loosened.

@@ -5,7 +5,9 @@
  * sends the queue, and the server's status decides whether a batch is kept for another try or
  * dropped. Shutdown writes leftovers to telemetry-pending.json in the data folder and the next
  * instance loads them, which is why every test starts with a fresh data folder. Types pulls the
- * event type names out of one request body.
+ * event type names out of one request body, and Pending gives that file's path in a data folder.
+ * A Telemetry built with enabled false neither queues nor sends, and its Shutdown clears the file
+ * just as turning it off does.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,6 +18,8 @@
 {
     private static List<string> Types(TestServer.Request r) =>
         JsonNode.Parse(r.Text)!["events"]!.AsArray().Select(e => (string)e!["type"]!).ToList();
+
+    private static string Pending(string data) => Path.Combine(data, "telemetry-pending.json");
 
     [Fact]
     public async Task EventsReachTheSiteInBatchesThatNeverMixTokens()
@@ -43,6 +47,25 @@
         Assert.Equal(new[] { "a3" }, Types(sent[2]));
         // Each batch body carries the launcherVersion given to the constructor.
         Assert.Equal("1.0", (string)JsonNode.Parse(sent[0].Text)!["launcherVersion"]!);
+    }
+
+    [Fact]
+    public async Task StartingDisabledIgnoresEventsUntilItIsTurnedOn()
+    {
+        TestData.FreshDataFolder();
+        using var site = new TestServer(_ => TestServer.Json(200, "{}"));
+        using var telemetry = new Telemetry(site.Url + "/api", "1.0", () => null!, enabled: false);
+
+        // Nothing tracked while off is queued, so a flush before turning it on sends nothing.
+        telemetry.Track("ignored");
+        await telemetry.FlushAsync(CancellationToken.None);
+        Assert.Empty(site.Requests);
+
+        // Once on, only what is tracked afterwards goes out.
+        telemetry.Enabled = true;
+        telemetry.Track("counted");
+        await telemetry.FlushAsync(CancellationToken.None);
+        Assert.Equal(new[] { "counted" }, Types(site.Requests.Single()));
     }
 
     [Fact]
@@ -167,4 +190,25 @@
         next.Shutdown();
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public async Task StartingDisabledNeitherSendsNorKeepsWhatTheLastRunLeft()
+    {
+        var data = TestData.FreshDataFolder();
+        using var site = new TestServer(_ => TestServer.Json(503, "{}"));
+        var first = new Telemetry(site.Url + "/api", "1.0", () => null!, enabled: true);
+        first.Track("x");
+        first.Shutdown();
+        Assert.True(File.Exists(Pending(data)));
+
+        // Built disabled rather than switched off later: the leftovers are not sent...
+        using var next = new Telemetry(site.Url + "/api", "1.0", () => null!, enabled: false);
+        int before = site.Requests.Count;
+        await next.FlushAsync(CancellationToken.None);
+        Assert.Equal(before, site.Requests.Count);
+
+        // ...and its Shutdown removes the pending file.
+        next.Shutdown();
+        Assert.False(File.Exists(Pending(data)));
+    }
 }
